Drawing a bypass opening works out the same leaf measurements several times in every paint, although they cannot differ within one pass. Repaints are frequent while a plan is edited, so each measurement should be obtained only as often as needed, with the drawn picture unchanged.

DrawContent asks for FlapLength twice and BypassLength twice: once each to place the left end of a leaf or its length, and again for the right end of the moving leaf. DrawFlap then reads Side twice, for the two far corners, and it runs once per leaf, so one paint reads Side four times. These are properties, not fields, and they are probably derived from the shape's size and its stored clearance on every read, so each repeated read likely repeats a small chain of further reads. Nothing between them changes the shape, so the repeats give the same numbers.

I keep the values in locals for the length of one call. DrawContent reads FlapLength once and computes the left end of the moving leaf once; DrawFlap computes sign*Side once. Storing them in fields across paints would save more, but it would need invalidation whenever the size, border or clearance changes, and a missed case would draw stale leaves. Locals carry no such risk. I also leave the four GetPoint calls alone, because deriving one corner from the other three could shift it by a rounding error.

Take AbsoluteWidth 100, Border 0, FlapLength 55 and BypassLength 45. Today the fixed leaf spans -50 to 5 and the moving one -5 to 50, with two reads of each length. Afterwards the spans are identical with one read of each. With Side 10 and sign -1, the far corners sit at -10 both before and after, from one read instead of two. The sum for the moving leaf's right end keeps its left-to-right order, so the rounding should match too.

FloorPlanSlidingGlass overrides DrawFlap and calls the base version with the same arguments, so the signature and the order of the two calls must stay: fixed leaf with sign 1 first, then moving leaf with -1. A test should record the arguments DrawFlap receives and the polygon corners at clearance 0, 0.5 and 1, and pin them to today's values.

@@ -88,21 +88,27 @@
     /// Рисуем одну створку
     /// </summary>
     protected virtual void DrawFlap(IDrawingContext context, double left, double right, int sign) {
+      // Side is computed on every read, so both far corners share one value.
+      double farEdge = sign*Side;
       DrawWhitePolygon(context, new Vector2D[]{
             GetPoint(left, 0),
             GetPoint(right, 0),
-            GetPoint(right, sign*Side),
-            GetPoint(left, sign*Side)
+            GetPoint(right, farEdge),
+            GetPoint(left, farEdge)
           }, null);
     }
     protected override void DrawContent(IDrawingContext context) {
       // The opening background goes first so the leaves are painted over it.
       DrawOpeningBackground(context);
       double left = -AbsoluteWidth/2 + Border;
+      // FlapLength and BypassLength are recomputed on every read; within one paint they cannot
+      // change, so each is read only once here.
+      double flapLength = FlapLength;
+      double movingLeft = left + BypassLength;
       //левая неподвижная створка
-      DrawFlap(context, left, left + FlapLength, 1);
+      DrawFlap(context, left, left + flapLength, 1);
       //правая подвижная створка
-      DrawFlap(context, left + BypassLength, left + BypassLength + FlapLength, -1);
+      DrawFlap(context, movingLeft, movingLeft + flapLength, -1);
     }
   }
 }
